RoutingEdge.Weight is meant to be the summed distance between consecutive boxes on the path, and it is the first thing edges are ordered by. Once ExtendBy places an owner box into the path, Weight still describes the shorter list from before, so a detoured edge is ranked by a path it no longer has. DumpDebug misleads too: its "Weight=" line shows the spacing. Weight should match the boxes the edge holds after ExtendBy, and the dump should show that value. Edges that get no detour must keep their present Weight, and edges over the same boxes must still compare equal.

Weight is computed in exactly one spot in the present lines, at the end of Setup. A loop there adds up the distance from each box to the next, and after that the list is reversed if the edge is inverted. For boxes A, B, C the result is d(A,B) + d(B,C), as the comment in Setup says. At that moment the number and the list agree.

ExtendBy then breaks the agreement. When an end needs a detour, it places a key for the owner box next to that end, and it can do so at both ends. The method finishes right after putting the last key back, and nothing in that closing part touches Weight. An edge of two boxes now holds three or four while Weight still speaks of two.

This matters because Weight leads the ordering: the class comment says edges order by Weight, then segment count, then segment keys, then edge ID. Take an edge A, B with d(A,B) = 10 whose first end needs a detour through its owner P, with d(A,P) = 2 and d(P,B) = 13. Today Weight stays 10 after ExtendBy, so the edge sorts ahead of another edge of Weight 12. With a fresh sum it is 15 and sorts behind it, which is what the path really costs.

The dump hides the problem instead of exposing it. Under the label "Weight=" it prints base.Spacing, which Setup sets to 0.0f. Unless something sets the spacing later, the A, B edge above reads as weight 0 both before and after the detour. Printing Weight there gives 10 before and 15 after. The label itself is right, so only the value behind it needs to change.

The simplest repair would be to adjust Weight at each insertion: add the two new distances and subtract the old one. I don't want that. Adding and subtracting doubles leaves rounding residue that depends on the route taken, and EdgeBundler groups edges by testing CompareSegments against 0. A Weight that is off in its last digit splits edges that belong together. A full sum over the final list is short and gives the same digits for the same list, so both Setup and ExtendBy should use one shared summing method.

The direction of the walk needs care. The present loop runs before the reversal and reads boxes through GetOrderedNode, which looks through the inverted flag. Because the list is still in its given order at that point, an inverted edge is summed in the order it is about to be stored in. After Setup the flag stays set while the list has already been turned round, so the same loop called from ExtendBy would walk an inverted edge from the far end.

That is not just a cosmetic difference. Suppose the stored boxes lie 0.1, 0.2 and 0.3 apart. Summed from the front in doubles, that is 0.6000000000000001; summed from the back, it is 0.6. Two edges over the same boxes, drawn in opposite directions, would come out of ExtendBy with unequal weights for identical paths. So the shared method walks the stored order with GetNodeAt and ignores the flag.

For that to hold in Setup as well, the reversal has to come before the sum. Setup's results stay the same: an inverted list A, B, C is summed today as d(C,B) + d(B,A), and after the reversal the stored order C, B, A gives the same two distances, asked from the same side and added in the same sequence. A list that is not inverted is stored as given, so nothing moves there either. The comment in Setup that puts reversal last has to change with it, and so does the class comment.

In ExtendBy I sum again only when the list has grown. Always summing looks harmless, but boxes may have been moved or resized between Setup and ExtendBy, and then an edge without any detour would quietly pick up a different Weight. Comparing the segment count at the start with the count at the end settles it without a flag in each branch. One pass at the end covers a detour at the first end, at the last end, or at both. The inserted keys and their costs are left exactly as they are.

A list with a single box gives 0 in Setup both ways, since the loop has no pair to visit. If ExtendBy does insert beside it, the sum covers the resulting pairs like any other. A detour whose distances happen to add up to the old value leaves Weight where it was, and the segment count then decides the order as it does today.

One thing still has to be checked outside this class: whether any caller runs ExtendBy on edges already sitting in a sorted collection. Weight would then change under the collection's feet. ExtendBy already changes the segment count, which is itself part of the ordering, so such a caller would probably be fragile today. I would also look for code that assigns Weight by hand between Setup and ExtendBy, because a detoured edge will now replace that value.

Tests should pin down four things. An edge with a detour at the first end, at the last end, and at both has a Weight equal to the sum over its stored neighbours, such as 15 in the example above. An edge with no detour keeps its Weight bit for bit even if a box moves in between. Two edges over the same boxes in opposite directions, both extended, still give 0 from CompareSegments, ideally with distances like 0.1, 0.2 and 0.3. And DumpDebug shows the same number that Weight holds.

@@ -2,8 +2,9 @@
  * Routed edge built from an ordered list of SortKey segments, one per box on the path, where the
  * first segment's Secondary and the last segment's Primary hold the cost vectors of the two ends.
  * Setup builds those keys from a node list and decides whether the list reads backwards by
- * comparing keys from both ends inward. It then sums distances between consecutive boxes into
- * Weight and reverses the list when it is inverted. Accessors such as GetStartNode, GetStartPort2
+ * comparing keys from both ends inward. It then reverses the list when it is inverted and sums
+ * distances between consecutive boxes, in stored order, into Weight. ExtendBy sums them again
+ * when it inserts a box. Accessors such as GetStartNode, GetStartPort2
  * and AttachStart branch on the inverted flag to map logical start and end onto the stored first
  * and last segment. Edges order by Weight, then segment count, then segment keys, then edge ID.
  */
@@ -163,7 +164,10 @@
 			// When the first box needs a detour, a new key for its Owner2 box is placed second in
 			// the list, with cost 0 only on the side opposite the detour side and infinity on the
 			// other three; the last box gets the mirrored treatment, with the new key second to
-			// last.
+			// last. Weight has to cover the inserted boxes too, e.g. A, B that becomes A, P, B goes
+			// from d(A,B) to d(A,P) + d(P,B); an edge that needs no detour keeps the Weight it had.
+			int count = GetSegmentCount();
+
 			int side = FindDetourSide(GetFirstNode(), (
 				GetSegment(0)
 			).Secondary, margin);
@@ -207,6 +211,11 @@
 					new SortKey(key.Layout.Owner2, (DistanceVector) null, costs)
 				);
 				segments.addLast(key);
+			}
+
+			// Both ends are settled here, so a single pass covers one insertion or two.
+			if (GetSegmentCount() > count) {
+				UpdateWeight();
 			}
 		}
 
@@ -286,26 +295,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Setup(TBox source, java.util.List nodes, EdgeRoutingParams parameters) {
 			// Order matters: routingParams must be set before BuildSegments reads its limits, keys
-			// must exist before DetermineInversion, and reversal comes last, after Weight is
-			// summed; e.g. boxes A, B, C give Weight = d(A,B) + d(B,C).
+			// must exist before DetermineInversion, and Weight is summed last, once the list is in
+			// its stored order; e.g. boxes A, B, C give Weight = d(A,B) + d(B,C), or
+			// d(C,B) + d(B,A) when inverted.
 			sourceNode = source;
 			routingParams = parameters;
 			base.Spacing = 0.0f;
 			base.Size = new Vector2D();
 			BuildSegments(nodes);
 			DetermineInversion();
+			if (inverted) {
+				ReverseSegments();
+			}
+
+			UpdateWeight();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateWeight() {
+			// Walks the stored order and ignores inverted on purpose: edges over the same boxes
+			// drawn in opposite directions are stored alike, so adding in stored order gives them
+			// exactly the same Weight, while adding from the logical start could differ in the
+			// last digit and make CompareSegments tell them apart.
 			Weight = 0.0f;
 			for (int i = 0; i < GetSegmentCount() - 1; i++) {
-				Weight =
-						Weight + GetOrderedNode(i).GetDistance(
-							GetOrderedNode(i + 1)
-						)
-							
-					;
-			}
-
-			if (inverted) {
-				ReverseSegments();
+				Weight = Weight + GetNodeAt(i).GetDistance(
+					GetNodeAt(i + 1)
+				);
 			}
 		}
 
@@ -594,8 +611,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DumpDebug(int indent) {
-			// Prints the inverted flag, base.Spacing and the horizontal and vertical limit vectors
-			// at the given indent.
+			// Prints the inverted flag, Weight and the horizontal and vertical limit vectors at the
+			// given indent.
 			TSSystem.println(
 				(object) "TSRoutingEdge",
 				indent
@@ -613,7 +630,7 @@
 				indent
 			);
 			TSSystem.println(
-				base.Spacing,
+				Weight,
 				indent
 			);
 			TSSystem.print(
